In the 3D post-processing window, one badly reconstructed position ruins its neighbours. A marker that jumps away for an image or two is seen like any other, so the low-pass filter and the moving average spread the jump, and gap filling never touches it.

I want to be able to drop such spikes beyond a distance I choose, and to apply a median over a chosen number of images, both off until ticked and remembered like the other options. As processing overwrites the data, let me first count the positions a distance would drop. The window may grow to fit.

ProcessMarkers reads each selected marker into three arrays, with NaN where Get3DCoordinatesAtIm says the marker is not seen, and then runs the ticked steps on each array. The only notion of a bad sample is that NaN. A position that is reported as seen but lies far from where the marker really is counts as good data all the way through.

That is harmful because the remaining steps are linear. Take an x track of 0, 1, 50, 3, 4 with constant y and z, and only smoothing ticked with n at 1. A plain moving average over three images gives 17, 18 and 19 for the three middle images, so one wrong value becomes three wrong values. Ticking interpolation changes nothing, because there is no NaN for FillGaps to fill. The low-pass filter probably spreads the jump too, over a width that depends on its cutoff.

The form already has the vocabulary for the remedy. There are static values for a prune option and a median option, and a MedianFilterDim of 1, yet loading and saving the options handle only filtering, interpolation and smoothing, and InitializeComponent builds no control for the other two. I give those names their meaning rather than inventing a parallel set.

The two options do different work, so I want both. Pruning decides that a position is wrong and treats it as unseen; it leaves every other position exactly as it is. The median replaces values whether or not they are suspicious, which suits small, frequent jitter better than a rare large jump. Someone with a clean track and two bad images wants the first and not the second.

For pruning I compare each position with the median of the seen positions up to two images on either side, per axis, and take the 3D length of the difference. A test on the step from one image to the next is simpler, but it flags both the jump out and the jump back, so it blames the good position after the spike. On the example, image 2 sees 0, 1, 50, 3, 4, whose median is 3, so its distance is 47. The distances of the other four images are 1, 1, 0.5 and 0. With a distance of 10 only image 2 is dropped, interpolation puts 2 there, and smoothing then gives 1, 2 and 3 in the middle.

The distance is judged on x, y and z together and the whole position is dropped, even if only one coordinate jumps. A position with a trustworthy y and an invented x is not a measurement. It also keeps the three arrays in step: they are NaN at the same images today, and the code that stores the result probably relies on that to decide whether a marker is seen. I would not want one axis to become a gap by itself.

All spikes of a marker are found before any is blanked. If I blanked while scanning, the verdict on an image would depend on what had happened to the images before it, and the count offered beforehand would be harder to reconcile with what processing does. With FindSpikes as the single place that decides, counting and pruning agree by construction on the same data and the same distance.

A window of five images tolerates up to two bad ones. For 0, 1, 50, 50, 4, 5 the two wrong images have medians 4 and 5 around them, so both lie far out and both go. Three in a row form the majority of the window and are left alone. I accept that: a longer excursion may be a real movement or a swapped marker, and silently deleting it is worse than leaving it for the user.

At the ends of the track and beside gaps the window holds only what is seen there. I considered insisting on a symmetric window, but positions just before a marker is lost are likely places for a bad reconstruction, and they would then never be tested. The cost is that a steadily moving marker shows some distance at its ends, as the 1 at image 0 in the example shows, so a distance below the normal movement per image will drop good positions. If fewer than three positions are seen in the window, there is no basis for a verdict and the position stays.

The median filter makes the opposite choice, because it rewrites values. It narrows its window evenly until both sides are seen, so it never reaches across a gap and a steady slope is not bent at the ends. With n at 1, the example becomes 0, 1, 3, 4, 4. The first and last images of a stretch have a window of one and keep their value, so a spike exactly there survives the median and is a case for pruning. It reads from a copy, otherwise each result would feed the next.

Order matters. Pruning comes first, so that the holes it makes are available to interpolation. The median follows gap filling and precedes the low-pass filter, since its purpose is to remove what a linear filter would smear. If interpolation is not ticked, a pruned image simply ends up unseen and splits its stretch in two; pruned positions at either end of the track stay unseen even with interpolation, because only gaps between two seen positions are filled. I lay the options out from top to bottom in the order they are applied.

The distance is in the units of the 3D data. I do not know from here whether a document uses metres or millimetres, so no default can be right for everybody, and 1 is only a starting point. That is the main argument for the Count button, which reads the selected markers and shows how many of their seen positions exceed the distance without writing anything. The figure is cleared when the options or the selection change, so a stale number is not mistaken for a current one, and processing with pruning on shows the number it actually dropped.

PruneYesNoCheckboxVal currently starts as true, though neither loading nor saving the options refers to it. Wiring it up unchanged would make a user who opens the window and presses Process lose positions against an arbitrary distance, so it has to start as false. The median value already starts as false. With both unticked, each track passes through the same gap filling, filtering and smoothing as before. The callers I know of only create the form with its parameterless constructor, which is unaffected.

A test should pin the five-image example: one spike found at image 2 for a distance of 10, none for 47 because the comparison is strict, and NaN on all three axes after pruning. It should also cover a pair of bad images, a run of three that stays, a track with only two seen positions, and a median beside a gap that leaves the gap as it is. Finally, counting and then processing with the same settings should show the same figure, and counting alone should leave the document's data untouched.

@@ -2,8 +2,10 @@
  * Post-processes the 3D trajectories of the markers chosen in the list and writes the results back
  * into the document's 3D data. On Process, the options are first stored in static fields, so the
  * next form of this kind opens with them. ProcessMarkers then reads each marker's x, y and z over
- * all images, with unseen images as NaN. It passes each coordinate through gap filling, low-pass
- * filtering and moving-average smoothing, as ticked. FilterStretches applies a filter to each run
+ * all images, with unseen images as NaN. Positions that jump away from their neighbours are pruned
+ * first, then each coordinate passes through gap filling, median filtering, low-pass filtering and
+ * moving-average smoothing, as ticked. Count shows how many positions the pruning would drop,
+ * without changing the data. FilterStretches applies a filter to each run
  * of seen samples only. PostSetSample is the callback through which the filters read samples.
  * Finally, the document is told that all its data changed.
  */
@@ -71,16 +73,17 @@
         private Label label11;
         private NumericUpDown ValidatingThresholdUpDown;
         private Label label12;
+        private Button CountSpikesButton;
 
         #region Static members
         /// <summary>
         /// Static, so the options outlive the form. SaveFilterSettings writes them on Process, and
         /// LoadFilterSettings shows them when the next form loads. By default, filtering and
-        /// smoothing are on and interpolation is off.
+        /// smoothing are on; pruning, interpolation and the median filter are off.
         /// </summary>
         static bool FilteringYesNoCheckboxVal = true;
         static bool MedianFilterYesNoCheckboxVal;
-        static bool PruneYesNoCheckboxVal = true;
+        static bool PruneYesNoCheckboxVal;
         static bool InterpolYesNoCheckboxVal;
         static bool NanYesNoCheckboxVal;
         static bool SmoothYesNoCheckboxVal = true;
@@ -94,7 +97,20 @@
         /// Half-width n of the moving average, which spans 2 x n + 1 images.
         /// </summary>
         static int SmoothingFilterDim = 1;
+        /// <summary>
+        /// Half-width n of the median filter, which spans 2 x n + 1 images.
+        /// </summary>
         static int MedianFilterDim = 1;
+        /// <summary>
+        /// Distance from its neighbours' median beyond which a position is pruned, in the units of
+        /// the 3D data.
+        /// </summary>
+        static decimal PruneThreshold = 1;
+        /// <summary>
+        /// Images on each side of a position that the pruning compares it with. Two of them let it
+        /// find spikes of one or two images.
+        /// </summary>
+        private const int PruneWindowDim = 2;
         public static string XmlSettingsCategoryName
         {
             get { return null; }
@@ -148,10 +164,16 @@
 
         private void UpdateControlsState()
         {
-            // Process needs 3D data in the document and at least one selected marker. The
-            // smoothing width is editable only while smoothing is ticked.
-            ProcessButton.Enabled = thisDoc?.Data3DPath != null && MarkersListBox.SelectedItems.Count > 0;
+            // Process and Count need 3D data in the document and at least one selected marker. The
+            // value of an option is editable only while the option is ticked.
+            bool ready = thisDoc?.Data3DPath != null && MarkersListBox.SelectedItems.Count > 0;
+            ProcessButton.Enabled = ready;
+            CountSpikesButton.Enabled = ready && PruneYesNoCheckbox.Checked;
+            PruneThresholdUpDown.Enabled = PruneYesNoCheckbox.Checked;
+            MedianDimUpDown.Enabled = MedianFilterYesNoCheckbox.Checked;
             SmoothingDimUpDown.Enabled = SmoothYesNoCheckbox.Checked;
+            // A count shown earlier may not hold for the new choices.
+            label8.Text = "";
         }
 
         /// <summary>
@@ -159,6 +181,10 @@
         /// </summary>
         private void LoadFilterSettings()
         {
+            PruneYesNoCheckbox.Checked = PruneYesNoCheckboxVal;
+            PruneThresholdUpDown.Value = PruneThreshold;
+            MedianFilterYesNoCheckbox.Checked = MedianFilterYesNoCheckboxVal;
+            MedianDimUpDown.Value = MedianFilterDim;
             FilteringYesNoCheckbox.Checked = FilteringYesNoCheckboxVal;
             InterpolYesNoCheckbox.Checked = InterpolYesNoCheckboxVal;
             SmoothYesNoCheckbox.Checked = SmoothYesNoCheckboxVal;
@@ -167,6 +193,10 @@
 
         private void SaveFilterSettings()
         {
+            PruneYesNoCheckboxVal = PruneYesNoCheckbox.Checked;
+            PruneThreshold = PruneThresholdUpDown.Value;
+            MedianFilterYesNoCheckboxVal = MedianFilterYesNoCheckbox.Checked;
+            MedianFilterDim = (int)MedianDimUpDown.Value;
             FilteringYesNoCheckboxVal = FilteringYesNoCheckbox.Checked;
             InterpolYesNoCheckboxVal = InterpolYesNoCheckbox.Checked;
             SmoothYesNoCheckboxVal = SmoothYesNoCheckbox.Checked;
@@ -194,9 +224,9 @@
         }
 
         /// <summary>
-        /// Each coordinate of the markers selected, in this order: its gaps between two seen
-        /// positions filled linearly, each stretch where it is seen low-pass filtered, then
-        /// smoothed by a moving average over 2 x dim + 1 images.
+        /// The markers selected, in this order: their spikes pruned, then for each coordinate its
+        /// gaps between two seen positions filled linearly, each stretch where it is seen median
+        /// filtered, low-pass filtered, then smoothed by a moving average over 2 x dim + 1 images.
         /// </summary>
         private void ProcessMarkers()
         {
@@ -212,19 +242,17 @@
             // Progress counts markers, one step each.
             ProcessProgressBar.Maximum = markers.Count;
             ProcessProgressBar.Value = 0;
+            int seenCount = 0;
+            int prunedCount = 0;
             foreach (Marker marker in markers)
             {
-                // Three arrays, for x, y and z, each holding one value per image.
-                var track = new double[3][];
-                for (int axis = 0; axis < 3; axis++)
-                    track[axis] = new double[nbImages];
-                for (int im = 0; im < nbImages; im++)
+                double[][] track = ReadTrack(data, marker);
+                // Pruning looks at the three axes together and comes first, so that interpolation
+                // can fill the positions it drops.
+                if (PruneYesNoCheckbox.Checked)
                 {
-                    // An image where the marker is not seen gives NaN on all three axes, which
-                    // marks the gaps for the steps below.
-                    bool seen = data.Get3DCoordinatesAtIm(im, marker.Index, out SPoint3D p);
-                    for (int axis = 0; axis < 3; axis++)
-                        track[axis][im] = seen ? (axis == 0 ? p.x : axis == 1 ? p.y : p.z) : double.NaN;
+                    seenCount += CountSeen(track);
+                    prunedCount += PruneSpikes(track, (double)PruneThresholdUpDown.Value);
                 }
                 // The steps run per axis in this order, so with interpolation on, filtering and
                 // smoothing see the gaps already filled.
@@ -232,6 +260,9 @@
                 {
                     if (InterpolYesNoCheckbox.Checked)
                         FillGaps(samples);
+                    // Before the low-pass filter, which would spread what the median removes.
+                    if (MedianFilterYesNoCheckbox.Checked)
+                        FilterMedian(samples, (int)MedianDimUpDown.Value);
                     if (FilteringYesNoCheckbox.Checked)
                         FilterStretches(samples, (first, last) =>
                         {
@@ -255,6 +286,142 @@
             // Reports the new data with AllDataChanged, which makes forms such as the dynamic
             // measures editor rebuild.
             thisDoc.ConfirmNewData(kDocChgReasons.AllDataChanged);
+            if (PruneYesNoCheckbox.Checked)
+                ShowSpikeCount(prunedCount, seenCount);
+        }
+
+        /// <summary>
+        /// Shows how many positions of the selected markers the pruning would drop. The document's
+        /// data is only read.
+        /// </summary>
+        private void CountSpikes()
+        {
+            CData3DAccess data = thisDoc.Data3DPath;
+            int seenCount = 0;
+            int spikeCount = 0;
+            foreach (Marker marker in MarkersListBox.SelectedItems)
+            {
+                double[][] track = ReadTrack(data, marker);
+                seenCount += CountSeen(track);
+                spikeCount += FindSpikes(track, (double)PruneThresholdUpDown.Value).Count;
+            }
+            ShowSpikeCount(spikeCount, seenCount);
+        }
+
+        private void ShowSpikeCount(int spikeCount, int seenCount)
+        {
+            label8.Text = "Spikes: " + spikeCount + " of " + seenCount + " positions";
+        }
+
+        /// <summary>
+        /// The marker's trajectory: three arrays, for x, y and z, each holding one value per image.
+        /// </summary>
+        private static double[][] ReadTrack(CData3DAccess data, Marker marker)
+        {
+            int nbImages = data.NbImages;
+            var track = new double[3][];
+            for (int axis = 0; axis < 3; axis++)
+                track[axis] = new double[nbImages];
+            for (int im = 0; im < nbImages; im++)
+            {
+                // An image where the marker is not seen gives NaN on all three axes, which
+                // marks the gaps for the processing steps.
+                bool seen = data.Get3DCoordinatesAtIm(im, marker.Index, out SPoint3D p);
+                for (int axis = 0; axis < 3; axis++)
+                    track[axis][im] = seen ? (axis == 0 ? p.x : axis == 1 ? p.y : p.z) : double.NaN;
+            }
+            return track;
+        }
+
+        private static int CountSeen(double[][] track)
+        {
+            // The axes are NaN at the same images, so x alone tells.
+            return track[0].Count(x => !double.IsNaN(x));
+        }
+
+        /// <summary>
+        /// The images where the position lies farther than threshold from the median of the seen
+        /// positions around it, itself included.
+        /// </summary>
+        private static List<int> FindSpikes(double[][] track, double threshold)
+        {
+            var spikes = new List<int>();
+            for (int im = 0; im < track[0].Length; im++)
+            {
+                if (double.IsNaN(track[0][im]))
+                    continue;
+                double squares = 0;
+                foreach (double[] samples in track)
+                {
+                    List<double> window = SeenAround(samples, im, PruneWindowDim);
+                    // With fewer than three positions nothing tells which one is wrong.
+                    if (window.Count < 3)
+                        break;
+                    double offset = samples[im] - Median(window);
+                    squares += offset * offset;
+                }
+                if (Math.Sqrt(squares) > threshold)
+                    spikes.Add(im);
+            }
+            return spikes;
+        }
+
+        /// <summary>
+        /// Makes the spikes of the trajectory unseen on all three axes and returns their number.
+        /// </summary>
+        private static int PruneSpikes(double[][] track, double threshold)
+        {
+            // All spikes are found before any is dropped, so each is judged on the positions read.
+            List<int> spikes = FindSpikes(track, threshold);
+            foreach (int im in spikes)
+                foreach (double[] samples in track)
+                    samples[im] = double.NaN;
+            return spikes.Count;
+        }
+
+        /// <summary>
+        /// Each seen sample takes the median over 2 x dim + 1 images. Near a gap or an end of the
+        /// trajectory the window narrows evenly on both sides, so the first and last samples of a
+        /// stretch keep their values.
+        /// </summary>
+        private static void FilterMedian(double[] samples, int dim)
+        {
+            // The medians are taken on the samples as given, not on those already replaced.
+            var source = (double[])samples.Clone();
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (double.IsNaN(source[i]))
+                    continue;
+                int reach = 0;
+                while (reach < dim && i - reach - 1 >= 0 && i + reach + 1 < source.Length
+                    && !double.IsNaN(source[i - reach - 1]) && !double.IsNaN(source[i + reach + 1]))
+                    reach++;
+                samples[i] = Median(SeenAround(source, i, reach));
+            }
+        }
+
+        /// <summary>
+        /// The seen samples from dim images before centre to dim images after it.
+        /// </summary>
+        private static List<double> SeenAround(double[] samples, int centre, int dim)
+        {
+            var seen = new List<double>();
+            int last = Math.Min(samples.Length - 1, centre + dim);
+            for (int i = Math.Max(0, centre - dim); i <= last; i++)
+                if (!double.IsNaN(samples[i]))
+                    seen.Add(samples[i]);
+            return seen;
+        }
+
+        /// <summary>
+        /// Median of at least one value, the mean of the two middle ones for an even number. Sorts
+        /// the list.
+        /// </summary>
+        private static double Median(List<double> values)
+        {
+            values.Sort();
+            int middle = values.Count / 2;
+            return values.Count % 2 == 1 ? values[middle] : (values[middle - 1] + values[middle]) / 2;
         }
 
         /// <summary>
@@ -323,6 +490,11 @@
             UpdateControlsState();
         }
 
+        private void CountSpikesButton_Click(object sender, EventArgs e)
+        {
+            CountSpikes();
+        }
+
         private void ProcessButton_Click(object sender, EventArgs e)
         {
             // Options are stored first, so the next form opens with the ones used here.
@@ -447,29 +619,42 @@
 
         /// <summary>
         /// Places the multi-select marker list on the left and the options, progress bar and
-        /// buttons on the right. Changes to the smoothing box and the list selection re-run
+        /// buttons on the right, the options in the order they are applied. Changes to the pruning
+        /// options, the median and smoothing boxes and the list selection re-run
         /// UpdateControlsState.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.label1 = new Label { Text = "Markers", AutoSize = true, Location = new System.Drawing.Point(8, 8) };
-            this.MarkersListBox = new ListBox { Name = "MarkersListBox", SelectionMode = SelectionMode.MultiExtended, Location = new System.Drawing.Point(8, 28), Size = new System.Drawing.Size(150, 186) };
+            this.MarkersListBox = new ListBox { Name = "MarkersListBox", SelectionMode = SelectionMode.MultiExtended, Location = new System.Drawing.Point(8, 28), Size = new System.Drawing.Size(150, 316) };
             this.MarkersListBox.SelectedIndexChanged += (s, e) => { if (tableLoadCompleted) UpdateControlsState(); };
-            this.InterpolYesNoCheckbox = new CheckBox { Name = "InterpolYesNoCheckbox", Text = "Interpolate the gaps", AutoSize = true, Location = new System.Drawing.Point(170, 28) };
-            this.FilteringYesNoCheckbox = new CheckBox { Name = "FilteringYesNoCheckbox", Text = "Filter", AutoSize = true, Location = new System.Drawing.Point(170, 56) };
-            this.label7 = new Label { AutoSize = true, Location = new System.Drawing.Point(188, 78) };
-            this.SmoothYesNoCheckbox = new CheckBox { Name = "SmoothYesNoCheckbox", Text = "Smooth over 2 x n + 1 images, n:", AutoSize = true, Location = new System.Drawing.Point(170, 104) };
+            this.PruneYesNoCheckbox = new CheckBox { Name = "PruneYesNoCheckbox", Text = "Prune spikes, distance over:", AutoSize = true, Location = new System.Drawing.Point(170, 28) };
+            this.PruneYesNoCheckbox.CheckedChanged += (s, e) => UpdateControlsState();
+            // The distance is in the units of the 3D data, which may be small, hence the decimals.
+            this.PruneThresholdUpDown = new NumericUpDown { Name = "PruneThresholdUpDown", DecimalPlaces = 3, Increment = 0.1m, Minimum = 0.001m, Maximum = 100000, Location = new System.Drawing.Point(188, 52), Width = 90 };
+            this.PruneThresholdUpDown.ValueChanged += (s, e) => UpdateControlsState();
+            this.CountSpikesButton = new Button { Name = "CountSpikesButton", Text = "Count", Location = new System.Drawing.Point(325, 50) };
+            this.CountSpikesButton.Click += new EventHandler(this.CountSpikesButton_Click);
+            this.label8 = new Label { AutoSize = true, Location = new System.Drawing.Point(188, 78) };
+            this.InterpolYesNoCheckbox = new CheckBox { Name = "InterpolYesNoCheckbox", Text = "Interpolate the gaps", AutoSize = true, Location = new System.Drawing.Point(170, 104) };
+            this.MedianFilterYesNoCheckbox = new CheckBox { Name = "MedianFilterYesNoCheckbox", Text = "Median over 2 x n + 1 images, n:", AutoSize = true, Location = new System.Drawing.Point(170, 132) };
+            this.MedianFilterYesNoCheckbox.CheckedChanged += (s, e) => UpdateControlsState();
+            this.MedianDimUpDown = new NumericUpDown { Name = "MedianDimUpDown", Minimum = 1, Maximum = 50, Location = new System.Drawing.Point(188, 156), Width = 60 };
+            this.FilteringYesNoCheckbox = new CheckBox { Name = "FilteringYesNoCheckbox", Text = "Filter", AutoSize = true, Location = new System.Drawing.Point(170, 186) };
+            this.label7 = new Label { AutoSize = true, Location = new System.Drawing.Point(188, 208) };
+            this.SmoothYesNoCheckbox = new CheckBox { Name = "SmoothYesNoCheckbox", Text = "Smooth over 2 x n + 1 images, n:", AutoSize = true, Location = new System.Drawing.Point(170, 234) };
             this.SmoothYesNoCheckbox.CheckedChanged += (s, e) => UpdateControlsState();
-            this.SmoothingDimUpDown = new NumericUpDown { Name = "SmoothingDimUpDown", Minimum = 1, Maximum = 50, Location = new System.Drawing.Point(188, 128), Width = 60 };
-            this.ProcessProgressBar = new ProgressBar { Location = new System.Drawing.Point(170, 160), Size = new System.Drawing.Size(230, 16) };
-            this.ProcessButton = new Button { Name = "ProcessButton", Text = "Process", Location = new System.Drawing.Point(170, 190) };
+            this.SmoothingDimUpDown = new NumericUpDown { Name = "SmoothingDimUpDown", Minimum = 1, Maximum = 50, Location = new System.Drawing.Point(188, 258), Width = 60 };
+            this.ProcessProgressBar = new ProgressBar { Location = new System.Drawing.Point(170, 290), Size = new System.Drawing.Size(230, 16) };
+            this.ProcessButton = new Button { Name = "ProcessButton", Text = "Process", Location = new System.Drawing.Point(170, 320) };
             this.ProcessButton.Click += new EventHandler(this.ProcessButton_Click);
-            this.CancelBtn = new Button { Name = "CancelBtn", Text = "Close", Location = new System.Drawing.Point(325, 190) };
+            this.CancelBtn = new Button { Name = "CancelBtn", Text = "Close", Location = new System.Drawing.Point(325, 320) };
             this.CancelBtn.Click += new EventHandler(this.CancelBtn_Click);
-            this.Controls.AddRange(new Control[] { this.label1, this.MarkersListBox, this.InterpolYesNoCheckbox, this.FilteringYesNoCheckbox, this.label7,
+            this.Controls.AddRange(new Control[] { this.label1, this.MarkersListBox, this.PruneYesNoCheckbox, this.PruneThresholdUpDown, this.CountSpikesButton, this.label8,
+                this.InterpolYesNoCheckbox, this.MedianFilterYesNoCheckbox, this.MedianDimUpDown, this.FilteringYesNoCheckbox, this.label7,
                 this.SmoothYesNoCheckbox, this.SmoothingDimUpDown, this.ProcessProgressBar, this.ProcessButton, this.CancelBtn });
-            this.ClientSize = new System.Drawing.Size(410, 224);
+            this.ClientSize = new System.Drawing.Size(410, 354);
             this.Name = "PostProcess3DForm";
             this.Load += new EventHandler(this.ProcessData_Load);
             this.Text = "3D post-processing";
